ExportToExcel does not send all of its output to the context it is given. Buffering and the attachment filename header go to HttpContext.Current, so any other context gets a download without its filename, and a thread with no current context throws. The connection is also closed abruptly, which can cut the file short. The whole download should go to the given context and reach the client intact.

ExportToExcel takes an HttpContext argument, but it only uses that argument for part of the response. It sets Buffer through System.Web.HttpContext.Current.Response and adds the content-disposition header there as well. ClearContent, ClearHeaders, ContentType and every Write go to httpContext.Response. The doc comment admits this and asks callers to pass the current request's context. That is a trap in a public static helper whose signature suggests it works on whatever context it receives.

When the two contexts are the same object, the order happens to work: Buffer is set, headers are cleared, the Excel content type is set, and then the disposition header is added. When they differ, httpContext's response gets the content type and the rendered grid but no content-disposition header. The browser then saves or shows the file under the page's own URL and not as Rpt_ plus the timestamp plus .xls. Meanwhile the other response gets an unwanted attachment header. When there is no current context at all, for example on a worker thread, the Buffer line throws a NullReferenceException before anything is written.

There is a second flaw at the end of the method. It calls Flush, then Response.Close, then End. HttpResponse.Close ends the socket abruptly and can drop data that is still in transit. For a large grid the spreadsheet can arrive truncated, so the download is not reliably intact. Flush followed by End already delivers the whole body and finishes the request, so Close adds nothing useful. End still raises ThreadAbortException, which means callers' following statements still do not run, and that comment stays true.

I thought about the opposite fix: drop the parameter and always use HttpContext.Current. That would break the public signature and make the helper less usable. The parameter is the contract, so every response call should go through httpContext. After that change the only dependency on ambient state is gone. The doc comment also has to change, because its last sentence becomes false, and it should say that the request is flushed and ended without the connection being torn down. Nothing else in the method moves. The styling of dg, the content type, the filename format dd-MMM-yyyy HH-mm-ss and the order of header text then grid all stay as they are.

Example: a caller passes a context that is not HttpContext.Current. Today that response carries application/vnd.ms-excel with no content-disposition, so the file is named after the page. After the fix it carries attachment;filename="Rpt_05-Mar-2024 14-30-00.xls" for a call at that moment. Second example: a caller on a thread where HttpContext.Current is null. Today it gets a NullReferenceException. After the fix it gets the download. A test should use a context built over a StringWriter-backed HttpResponse while HttpContext.Current is null. It should assert that the disposition header and the rendered table both land in that response, and that it does not throw until End raises its ThreadAbortException.

@@ -127,10 +127,10 @@
         }
 
         /// <summary>
-        /// Styles the grid, resets the response, and writes strRptHeaderText followed by the grid's
-        /// rendered HTML under an .xls name with the Excel content type, then ends the request.
-        /// Buffer and the content-disposition header go to HttpContext.Current while the rest goes
-        /// to httpContext, so the argument must be the current request's context.
+        /// Styles the grid, resets the response of httpContext, and writes strRptHeaderText followed
+        /// by the grid's rendered HTML under an .xls name with the Excel content type, then flushes
+        /// and ends the request. Every setting, header and write goes to httpContext's response, and
+        /// the connection is left to close normally so the flushed file is not cut short.
         /// </summary>
         public static void ExportToExcel(HttpContext httpContext,string strRptHeaderText ,DataGrid dg)
         {
@@ -141,19 +141,18 @@
             dg.HeaderStyle.Wrap = false;
             dg.HeaderStyle.Font.Bold = true;
             dg.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
-            System.Web.HttpContext.Current.Response.Buffer = true;
+            httpContext.Response.Buffer = true;
             httpContext.Response.ClearContent();
             httpContext.Response.ClearHeaders();
             httpContext.Response.ContentType = "application/vnd.ms-excel";
             // The time part uses hyphens, giving Rpt_ plus dd-MMM-yyyy HH-mm-ss and .xls.
-            System.Web.HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=\"Rpt_" + System.DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss") + ".xls\"");
+            httpContext.Response.AddHeader("content-disposition", "attachment;filename=\"Rpt_" + System.DateTime.Now.ToString("dd-MMM-yyyy HH-mm-ss") + ".xls\"");
             StringWriter stringWrite = new StringWriter();
             HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
             dg.RenderControl(htmlWrite);
             httpContext.Response.Write(strRptHeaderText);
             httpContext.Response.Write(stringWrite.ToString());
             httpContext.Response.Flush();
-            httpContext.Response.Close();
             // End raises ThreadAbortException, so the caller's following statements do not run.
             httpContext.Response.End();
         }
